On the login/registration screen, the privacy-policy link appears only when SSO2 is enabled. In the layout with separate login and register buttons there is no such link, so someone about to create an account cannot read the policy from this screen.

Please offer the link in both layouts, as the last entry below the buttons, with the same text, spacing and behaviour when tapped. In the two-button layout, UI tests should find it under the automation id `PrivacyPolicyTestAutomationId`. The combined layout should keep its entries, their order and its existing automation id.

The screen is built from a list of menu items, and the order of that list is the display order. After the subtitle and the login button, the code branches on `useSso2Enabled`. The true branch adds a spacer of 20 and an HTML text item that opens the data protection view. The false branch adds `signUpButton` and nothing else. The privacy link is therefore tied to the flag, although nothing about the link depends on SSO2.

The gap falls in the less fortunate of the two layouts. The one with a dedicated register button is where a person most plainly sets out to hand over personal data, and it is the one that says nothing about the policy on this screen. The registration dialog behind the button probably has its own mention of data protection, judging by the `RegistrationView.DataProtectionTextId` name, but that only helps after the button has been pressed.

What the flag really decides is whether there is a separate register button. So I want the condition to govern that button alone, and the link to follow unconditionally. The smallest alternative is to copy the two link items into the `else` branch, but then the text, the spacing and the click command exist twice and can drift apart. Building the pair in one local function, `CreatePrivacyPolicyItems`, keeps a single definition and fits the way the constructor already gathers its helpers as local functions at the end.

The function yields the spacer first and the text item second, and `AddRange` takes both at once. Because `AddRange` runs through the sequence immediately, both items exist before the list is wrapped in the `InMemoryDataSource`. Nothing is left to be evaluated later except the click itself, which still resolves `ITermsHelper` only when the link is tapped. I keep that command as it is, since resolving the helper earlier would give the two-button layout a new requirement at construction time.

Text size deserves some care for the same reason. The link currently asks `CoreApp.GetService<IPlatformService>()` for the platform, while the subtitle asks the `platformService` that is already at hand. If I simply move the link out of its branch, building the two-button layout starts to depend on that container lookup, and a setup that supplies only `platformService` could fail on a null result. Computing the size once from `platformService` and using it for both texts avoids this.

That does mean the combined layout now takes its size from `platformService` too. The two are probably the same service in the running app, because one would expect a single platform answer per process, but it is an inference I would confirm in the registrations. The rule itself is the same in both places today, 18 on iOS and 16 otherwise, so given the same platform the result is the same number.

The automation id needs a decision. Reusing `RegistrationView.DataProtectionTextId` everywhere is tempting, yet in the two-button layout the registration dialog opens on top of this screen. If that dialog carries the same id, as the name suggests, a UI test looking for it could meet two matches where it meets one today. I therefore give the link in this layout its own id, `PrivacyPolicyTestAutomationId`, written as a literal just like `RegisterButtonTestAutomationId` on the register button. With SSO2 the old id stays, so tests for the combined layout keep working.

Take the flag off on Android. Under the present lines the list holds three items: the subtitle at size 16, the login button and the register button. Under the new lines it holds five: those three in the same order, then a placeholder with spacing 20, then the link at size 16 with the id `PrivacyPolicyTestAutomationId`. Tapping the link calls `OpenDataProtectionCommand`, which this layout has no way to reach from this screen today.

Now take the flag on and iOS. The present lines give four items: subtitle at 18, login button, spacer of 20, link at 18 with the `DataProtectionTextId` value. The new lines skip the register button and append the same spacer and link, so there are again four items in the same order with the same id. That equality is the main thing I want to preserve, because the combined layout is already right.

Placement is worth a thought as well. The link could sit between the login and register buttons or directly under the subtitle, but the combined layout puts it last, below the only button. Last in both cases gives users one place to look, and leaves the existing entries of the two-button layout where they are. Any code that picks items by index from the front still finds the same three first; code that takes the last item and expects the register button would now get the link, and I would search for that in the tests.

The view model is registered as transient for both `INorraviaLoginRegistrationViewModel` and `ILoginRegistrationViewModel`, so either way of resolving it builds a fresh list and picks up the link. No new dependency is involved, so those registrations need no attention. Three comments do: the summary at the top, which assigns the link to one layout; the remark about subtitle size, which now covers two texts; and the one on list order, which speaks of layout-specific items.

A test should construct the view model once with the flag on and once with it off, and check the sequence of items in each case rather than only the presence of the link. It should pin the spacer's 20, the two automation ids, and the sizes 18 and 16 for both texts. One more case should build the two-button layout with a core app that offers no platform service, to hold the choice of `platformService` in place. Finally, executing the link's command should call the terms helper, and constructing the screen alone should not.

@@ -1,8 +1,9 @@
 /*
  * Builds the login/registration entry screen as a fixed list of menu items and wires its buttons
- * to dialogs. A feature flag picks the layout: a combined login-or-register button plus a
- * privacy-policy link, or separate login and register buttons. Each button runs a local function
- * that resolves a view model from CoreApp and presents it as a dialog. After login, a callback
+ * to dialogs. A feature flag picks the buttons: one combined login-or-register button, or
+ * separate login and register buttons. Both layouts end with a privacy-policy link that opens
+ * the data protection view. Each button runs a local function that resolves a view model from
+ * CoreApp and presents it as a dialog. After login, a callback
  * runs the follow-up steps and then closes this screen. After registration, the registration
  * dialog is closed and a success alert is shown.
  */
@@ -36,11 +37,14 @@
         {
             Title = GetResString(NorraviaText.MYBVG_TITLE);
 
-            // The subtitle text uses size 18 on iOS and 16 on other platforms.
+            // The subtitle and the privacy-policy link share one text size: 18 on iOS and 16 on
+            // other platforms.
+            var textSize = platformService.GetPlatform() == Platform.iOS ? 18 : 16;
+
             var colors = new StyledTextMenuItem(null)
             {
                 Text = GetResString(NorraviaText.MYBVG_SUBTITLE),
-                TextSize = platformService.GetPlatform() == Platform.iOS ? 18 : 16
+                TextSize = textSize
             };
 
             // When featureFlags is not NorraviaFeatureFlags (null included), this is false and the
@@ -64,33 +68,24 @@
                 TestAutomationId = "RegisterButtonTestAutomationId"
             };
 
-            // The list order is the display order: subtitle, then login button, then the
-            // layout-specific items below.
+            // The list order is the display order: subtitle, login button, the register button in
+            // the layout without SSO2, and finally the privacy-policy link with its spacer.
             var menuItems = new List<MenuItem>
             {
                 colors,
                 loginButton
             };
 
-            // The SSO2 layout adds a 20-unit spacer and an HTML privacy text item. Clicking that
-            // item resolves ITermsHelper at click time and opens the data protection view.
-            if (useSso2Enabled)
-            {
-                menuItems.Add(new StyledPlaceholderMenuItem(CoreApp) {Spacing = 20});
-                menuItems.Add(new StyledTextMenuItem(null)
-                {
-                    TestAutomationId = (string)UITestAutomation.RegistrationView.DataProtectionTextId, 
-                    Text = GetResString(Ticketing.Text.PRIVACY_POLICY_HERE),
-                    Title = GetResString(Ticketing.Text.PRIVACY_POLICY_HERE),
-                    HasHtmlContent = true,
-                    TextSize = CoreApp.GetService<IPlatformService>().GetPlatform() == Platform.iOS ? 18 : 16,
-                    ClickCommand = new AsyncCommand(() => CoreApp.GetService<ITermsHelper>().OpenDataProtectionCommand())
-                });
-            }
-            else
+            // Without SSO2, registration has a button of its own. With SSO2 the login button
+            // covers both.
+            if (!useSso2Enabled)
             {
                 menuItems.Add(signUpButton);
             }
+
+            // The link closes both layouts, so the privacy policy can be read before any button
+            // is pressed.
+            menuItems.AddRange(CreatePrivacyPolicyItems());
 
             // The list is wrapped once here, so the items stay as built in the constructor.
             MenuItems = new InMemoryDataSource<MenuItem>(menuItems);
@@ -132,6 +127,28 @@
                 await Presenter.PresentDialogAsync(registerVm);
             }
 
+            // A 20-unit spacer sets the HTML privacy text item apart from the button above it.
+            // Clicking the item resolves ITermsHelper at click time and opens the data protection
+            // view.
+            IEnumerable<MenuItem> CreatePrivacyPolicyItems()
+            {
+                yield return new StyledPlaceholderMenuItem(CoreApp) {Spacing = 20};
+
+                // Without SSO2 the registration dialog can open on top of this screen, so the link
+                // gets its own id there and UI tests can tell the two screens apart.
+                yield return new StyledTextMenuItem(null)
+                {
+                    TestAutomationId = useSso2Enabled
+                                           ? (string)UITestAutomation.RegistrationView.DataProtectionTextId
+                                           : "PrivacyPolicyTestAutomationId",
+                    Text = GetResString(Ticketing.Text.PRIVACY_POLICY_HERE),
+                    Title = GetResString(Ticketing.Text.PRIVACY_POLICY_HERE),
+                    HasHtmlContent = true,
+                    TextSize = textSize,
+                    ClickCommand = new AsyncCommand(() => CoreApp.GetService<ITermsHelper>().OpenDataProtectionCommand())
+                };
+            }
+
             // The registration dialog is dismissed before the success alert is shown. The alert
             // gets localized title, message and OK texts plus the tracker and page path from the
             // constructor.
